A click in the example host can only call a public method that takes no parameters. Any line with more than one word falls through to "Can't". A UI handler that takes a value, such as a level number, an amount, a choice from an enum or a target object, cannot be driven from a command script or a test. Neither can one with an optional flag.

Clicks should accept the words after `Type.Method` as arguments, matched to the method's parameters. Parameters that are left out should take their declared defaults. Every command that works today should keep working the same way.

Today `Run` ends with `return w.Length == 1 && Click(w[0]);`. Every line that none of the named commands accepted becomes a click, but only if it is a single word. `Click` then splits that word at its last dot. It finds the first live behaviour whose type name matches and looks the method up with `GetMethod(name, Type.EmptyTypes)`. So only a public method with an empty parameter list can ever be clicked, and it is invoked with `null` arguments. In Unity, a button's onClick can pass an int, float, bool, string or object to its handler, so the game's scripts can have such handlers. The host cannot reach them, and neither can the tests, since they drive the game only through `Host.Run` with command strings.

Take `ShopUI.Buy 3` against a method `Buy(int count)`. At present `w.Length` is 2, so `Run` returns false and `Main` prints "Can't: ShopUI.Buy 3". Now take `Menu.Restart` where the method is `Restart(bool hard = false)`. That is a single word, but `GetMethod` with `Type.EmptyTypes` finds nothing, so it also fails. Both should work. The first should call `Buy(3)` and the second `Restart(false)`, each followed by one frame as every click is.

The words after the first one should be bound to the method's parameters by position. I pass the remaining words to `Click` as an array and let it choose among the public methods of that name. Instance and static methods are both allowed, because that is what `GetMethod(string, Type[])` searched. Generic method definitions are skipped. Candidates are tried in order of parameter count, fewest first, and the first one whose parameters accept the words wins. A word that does not convert makes that overload fail and lets the next one try. This keeps today's choice when no words are given: a parameterless method, if one exists, is tried first and always binds. A method with only optional parameters is picked only when no parameterless overload exists.

Another way would be to keep `GetMethod` and build the `Type[]` from guessed argument types. Command words carry no types, though. "3" could be an int, a float or a string, so guessing first and looking up second would miss methods. Trying each candidate against its own parameter types is both simpler and more forgiving.

Binding is straightforward. More words than parameters fails. Each word present goes through a conversion to its parameter's type. Each missing one takes `DefaultValue` if `HasDefaultValue` is set, and otherwise the method is rejected. The arguments array is written through an `out` from inside the `FirstOrDefault` lambda. Failed attempts overwrite it too, but the search stops at the first success, so it holds the right values when the method is found. By-ref parameters fail to convert, because `int&` is not `int`, so such methods are never chosen. That is right, because a typed command cannot receive an out value anyway.

Conversion handles the types a UI handler plausibly takes. Strings are taken as they are. Int and float are parsed with the invariant culture, the float with the same `NumberStyles.Float` that `wait` already uses. Bool uses `bool.TryParse`. For enums I accept only the exact member names found in `Enum.GetNames`. `Enum.TryParse` would also accept "7" for an enum with no such member, and that would let a typo in a script land on an undefined value. A `GameObject` parameter is looked up by name with the existing `Find`, which prefers active objects. Any `Component` type is the first component of that type on the named object. These are the same names `show`, `touch` and `untouch` use, so scripts can refer to objects the same way everywhere. A name that resolves to nothing fails the conversion instead of passing null into game code.

Because lines are split on spaces, a string argument is a single word. I leave quoting out for now. That limit is worth saying in the comments the tests read, but not worth a parser in the host.

Nothing else in `Run` changes order or meaning. The named commands are still matched first. A `key` line with an unknown key name now reaches `Click` with `"key"` and one word. It has no dot, so it still returns false. The same holds for `show` with an unknown name and for malformed `wait` or `touch` lines. A type with no live behaviour still returns false before any method lookup, as the `target?.` chain did. Exceptions thrown inside the method are still unwrapped from `TargetInvocationException` and reported, and the frame still runs afterwards.

The header comment says commands become "clicks, keys, time and contacts". I extend it to say that clicks take arguments. The summary on `Click` also has to state that the words after the command are arguments and that omitted ones take their defaults, since the old summary no longer describes the whole behaviour.

The tests go through `Host.Start()` and `Host.Run`, and `Run` keeps its signature, so existing command lists behave as before. A test should pin a few cases. A one-word click on a parameterless method still returns true and runs one frame. A click with an int word reaches the int overload with that value. An enum parameter accepts a member name and rejects a number. An omitted optional parameter arrives as its default. A word that fits no overload, or an object name that does not exist, makes `Run` return false without calling anything or advancing a frame.

Under the new lines, `ShopUI.Buy 3` splits into the command and `["3"]`. `Buy(int)` is the only candidate, "3" parses to 3, `Buy(3)` runs and then a frame follows. `ShopUI.Buy three` finds no overload that binds, so it returns false and prints "Can't" as before.

@@ -1,6 +1,6 @@
 // The example host: does Unity's part for the game's scripts on the stand-ins of stubs/ and no more. It builds
 // the scenes (Scenes.cs), runs the player loop at a fixed 0.02 s frame and turns typed commands, a line each,
-// into clicks, keys, time and contacts.
+// into clicks (with their arguments), keys, time and contacts.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -56,25 +56,59 @@
 			foreach (var p in Engine.Prefs) Console.WriteLine($"  {p.Key} = {p.Value}");
 			return true;
 		}
-		return w.Length == 1 && Click(w[0]);
+		return Click(w[0], w.Skip(1).ToArray());
 	}
 
-	/// <summary>A UI click: calls the public method on the live component of that type, then runs a frame.</summary>
-	static bool Click(string command)
+	/// <summary>A UI click: calls the public method on the live component of that type with the words after the
+	/// command as its arguments, then runs a frame. Parameters left out take their defaults; a string is one word.</summary>
+	static bool Click(string command, string[] words)
 	{
 		int dot = command.LastIndexOf('.');
 		if (dot < 0) return false;
-		string type = command.Substring(0, dot);
+		string type = command.Substring(0, dot), name = command.Substring(dot + 1);
 		MonoBehaviour target = Engine.Behaviours().FirstOrDefault(b => b.GetType().Name == type);
-		MethodInfo method = target?.GetType().GetMethod(command.Substring(dot + 1), Type.EmptyTypes);
+		if (target == null) return false;
+		object[] arguments = null;
+		MethodInfo method = target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+			.Where(m => m.Name == name && !m.IsGenericMethodDefinition).OrderBy(m => m.GetParameters().Length)
+			.FirstOrDefault(m => Bind(m.GetParameters(), words, out arguments));
 		if (method == null) return false;
 		try {
-			method.Invoke(target, null);
+			method.Invoke(target, arguments);
 		} catch (TargetInvocationException e) {
 			Engine.Report(e.InnerException);
 		}
 		Engine.Frame(FrameTime);
 		return true;
+	}
+
+	/// <summary>Turns the words of a click into the method's arguments; false when they don't fit its parameters.</summary>
+	static bool Bind(ParameterInfo[] parameters, string[] words, out object[] arguments)
+	{
+		arguments = new object[parameters.Length];
+		if (words.Length > parameters.Length) return false;
+		for (int i = 0; i < parameters.Length; i++) {
+			if (i < words.Length) {
+				if (!Argument(words[i], parameters[i].ParameterType, out arguments[i])) return false;
+			} else if (parameters[i].HasDefaultValue) arguments[i] = parameters[i].DefaultValue;
+			else return false;
+		}
+		return true;
+	}
+
+	/// <summary>One word of a click as a value of the parameter's type: a number, true or false, an enum member's name,
+	/// a string, or the name of a game object (or of the one holding a component of that type).</summary>
+	static bool Argument(string word, Type type, out object value)
+	{
+		value = null;
+		if (type == typeof(string)) value = word;
+		else if (type == typeof(int) && int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i)) value = i;
+		else if (type == typeof(float) && float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float f)) value = f;
+		else if (type == typeof(bool) && bool.TryParse(word, out bool b)) value = b;
+		else if (type.IsEnum && Enum.GetNames(type).Contains(word)) value = Enum.Parse(type, word);
+		else if (type == typeof(GameObject)) value = Find(word);
+		else if (typeof(Component).IsAssignableFrom(type)) value = Find(word)?.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType);
+		return value != null;
 	}
 
 	static GameObject Find(string name) => Engine.Objects.Where(g => g.name == name).OrderBy(g => !g.activeSelf).FirstOrDefault();
